The recipients dialog lets the user switch to another matter while it is open, but the rest of the dialog does not follow that switch. The caption keeps naming the matter the dialog was opened with, even though the list now shows another matter's contacts. After the dialog closes, callers cannot tell which matter the chosen addresses and subject came from. A blank matter number coming back from the lookup also wipes the current matter and starts a search for an empty number. The caption, the result and the contact list should always agree on one matter.

`ShowDialog` fetches the contacts for `matterNo` and hands them to an `AddRecipientsView`. It sets the view's `Matter` and wraps the view in a `ContainerForm`. The caption is built once, as "Modtagere fra sag " + matterNo.ToString(), just before the modal dialog opens. When the view raises `ChangeMatter`, the handler reads the view's `Matter` and passes it by reference to `Process.FindMatter`. If the number that comes back differs, it writes it to the view and replaces `Contacts` with a new search. On OK, `ShowDialog` copies TO, CC, BCC and Subject from the view. For any other result it sets all four to empty strings.

The matter switch therefore changes only two things inside the view. The form's caption is set once and never touched again, so after a switch it names the old matter above the new matter's contacts. The controller also keeps no note of the switch. When `ShowDialog` returns, the only matter the caller knows is the one it passed in. The caller builds the subject line as its own matter number plus " - " plus `Subject`. So the subject probably names the wrong matter whenever the user switched inside the dialog, and the controller gives the caller no way to correct it.

A concrete case: ShowDialog("1000") opens with the caption "Modtagere fra sag 1000". The user switches, `FindMatter` returns "2000", and the view now lists the contacts of 2000. The caption still reads "Modtagere fra sag 1000". On OK the caller gets the addresses and subject chosen from 2000's contacts, but nothing on the controller says 2000.

There is also a weak spot in the comparison. If `FindMatter` leaves an empty string in the reference, which it probably does when the user closes its lookup without choosing, then "" != "1000" holds. The handler sets the view's `Matter` to "" and runs `MailContactsService.Search("")`. The view then has a blank matter and whatever an empty search yields, and the next `ChangeMatter` starts `FindMatter` from that blank number. A blank number is no matter at all, so it should leave the view as it is.

I want the controller to report the matter behind its result, so I add a read-only property, `SelectedMatterNo`, with a private setter. I considered making `ShowDialog` return the matter or take it by reference. Both would change the signature that callers use today. A property fits how this class already reports TO, CC, BCC and Subject.

The property follows the same rule as the other four values. On OK it takes the view's `Matter` at the moment the dialog closed. Like the addresses, it is read before the using blocks dispose the view. On any other result it falls back to the `matterNo` passed in, not to an empty string. A cancelled dialog committed to no new matter, and the number the caller passed is the most useful answer. The property is set in both branches, so a value from an earlier call never survives, just as the existing comment promises for the other four.

For the caption I pull the string building into a small static helper, `TitleFor`, backed by a private constant for the Danish prefix. `ShowDialog` and the change handler then build the caption the same way. I keep `matterNo.ToString()` inside the helper, so the opening caption stays identical, down to the exception a null number would raise there. I do not want to change that here.

In the handler, the caption update goes inside the existing "number differs" branch, next to the `Contacts` reload. Keeping the same matter then touches neither the list nor the caption. I reach the form through `addRecipientView.ParentForm`, which the handler already passes to `FindMatter` as the owner. Inside this dialog that should be the `ContainerForm`. I still check it for null before setting `Text`, because `ParentForm` can be null for a view that is not hosted. It costs nothing and keeps the handler safe if the view is ever raised outside the container.

The blank-number guard goes right after `FindMatter` and returns before the comparison. The view keeps its matter, its contacts and the caption that matches them. I use string.IsNullOrEmpty so that a null written back through the reference is treated the same way. Today a null would pass the `!=` test and reach `Search(null)`. I do not trim whitespace, because I cannot tell whether matter numbers may legitimately carry spaces.

With the new lines, ShowDialog("1000") and a switch to "2000" retitle the dialog to "Modtagere fra sag 2000", and OK leaves `SelectedMatterNo` as "2000". The same run ending in Cancel leaves it as "1000", with the four text values empty as before. If `FindMatter` returns "", the view stays on 1000 with its contacts and no search runs. If it returns "1000" again, nothing changes, exactly as today.

Callers need no change to keep working. TO, CC, BCC, Subject, `OutlookOptions`, the `ShowDialog` signature and the returned `DialogResult` all stay as they are. The caller that prefixes the subject with its own matter number can later switch to the new property, but that belongs to that caller. The header comment at the top of the class describes the handler and the values callers read. I extend it to mention the retitling and the new property, and I reword the cancel-branch comment, which speaks of clearing "all four values".

A test should pin down the following. An OK after a switch reports the switched matter. A cancel after a switch reports the original matter. A blank number from `FindMatter` leaves `Matter` and `Contacts` untouched and runs no search. The caption after a switch equals the prefix plus the new number. Because the dialog is modal, these are easiest to check by raising `ChangeMatter` on a view with a stubbed lookup and then closing the form.

@@ -2,9 +2,11 @@
  * Shows a modal dialog listing the mail contacts of one matter and hands back the addresses and
  * subject chosen in it. Contacts are fetched with MailContactsService.Search and passed to an
  * AddRecipientsView, which is placed inside a ContainerForm. When the view raises ChangeMatter,
- * the handler lets Process.FindMatter pick a matter number and reloads the contacts into the same
- * open view if the number differs. After ShowDialog returns, callers read TO, CC, BCC and Subject,
- * which hold the view's values on OK and empty strings for any other result.
+ * the handler lets Process.FindMatter pick a matter number and, if the number is not blank and
+ * differs, reloads the contacts into the same open view and retitles the dialog to match. After
+ * ShowDialog returns, callers read TO, CC, BCC and Subject, which hold the view's values on OK and
+ * empty strings for any other result, and SelectedMatterNo, which holds the matter the recipients
+ * were chosen from on OK and the matter passed to ShowDialog for any other result.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
         public string CC { get; set; }
         public string BCC { get; set; }
         public string Subject { get; set; }
+        /// <summary>
+        /// The matter the returned recipients belong to. After an OK result this is the matter shown
+        /// in the view when the dialog closed, which differs from the number passed to ShowDialog when
+        /// the user changed matter; after any other result it is the number passed to ShowDialog.
+        /// </summary>
+        public string SelectedMatterNo { get; private set; }
+        /// <summary>
+        /// Caption prefix of the dialog; the current matter number is appended to it.
+        /// </summary>
+        private const string TitlePrefix = "Modtagere fra sag ";
         /// <summary>
         /// Passed to Process.FindMatter on every matter change; it starts empty and is filled only
         /// by whoever uses this controller.
@@ -57,7 +69,7 @@
                     addRecipientsView.ChangeMatter += new EventHandler(addRecipientsView_ChangeMatter);
                     form.Width = 732;
                     form.Height = 362;
-                    form.Text = "Modtagere fra sag " + matterNo.ToString();
+                    form.Text = TitleFor(matterNo);
                     form.StartPosition = FormStartPosition.CenterParent;
                     // open modal dialog
                     Log.Debug(string.Format("Showing form"));
@@ -72,12 +84,17 @@
                         CC = addRecipientsView.CC;
                         BCC = addRecipientsView.BCC;
                         Subject = addRecipientsView.EmailSubject;
+                        // The view's matter may differ from matterNo if the user changed matter
+                        // while the dialog was open; the recipients belong to the view's matter.
+                        SelectedMatterNo = addRecipientsView.Matter;
                     }
                     else
                     {
-                        // Any result other than OK clears all four values, so values from an
-                        // earlier call never survive a cancelled dialog.
+                        // Any result other than OK clears the four text values and falls back to
+                        // the matter passed in, so values from an earlier call never survive a
+                        // cancelled dialog.
                         TO = string.Empty; CC = string.Empty; BCC = string.Empty; Subject = string.Empty;
+                        SelectedMatterNo = matterNo;
                     }
 
                     return result;
@@ -97,13 +114,35 @@
             // number that the comparison below checks.
             Process.FindMatter<object>(ref MatterNo, ref MailItem, addRecipientView.ParentForm, "", OutlookOptions);
 
+            // A blank number means no matter was picked, so the view keeps its current matter and
+            // contacts instead of searching for an empty matter.
+            if (string.IsNullOrEmpty(MatterNo))
+            {
+                return;
+            }
+
             // Only a changed number updates the view, so keeping the same matter starts no new
             // contact search.
             if (MatterNo != addRecipientView.Matter)
             {
                 addRecipientView.Matter = MatterNo;
                 addRecipientView.Contacts = Services.MailContactsService.Search(MatterNo);
+
+                // The caption names the matter whose contacts are listed, so it follows the change.
+                Form dialog = addRecipientView.ParentForm;
+                if (dialog != null)
+                {
+                    dialog.Text = TitleFor(MatterNo);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the dialog caption for the given matter number.
+        /// </summary>
+        private static string TitleFor(string matterNo)
+        {
+            return TitlePrefix + matterNo.ToString();
         }
     }
 }
